The DaoGuo screen decides once, when it opens, whether to show the RongTian toggle and the DaoNian button. It also fills the description with the LunHui location's DaoGuo numbers only once. The screen already re-reads the LunHui location on every update for the count, because that location can change while the screen is open. The buttons and the description do not follow, so the description can contradict the count next to it. If the player reaches the DaoNian level or gains RongTian while the screen is open, the matching button stays hidden. The screen should keep all of these in step with the player's current state.

Today StartCore makes three one-time decisions. It looks up the RongTian entry in Player.GongFa.DaoShuItems and activates autoStatusButton only if that entry exists with Value > 0. It activates daoNianButton only if Player.GetLevelOrLunHuiLevel() is at least DaoGuo.DaoNianActivedLevel. It looks up the LunHui location and replaces descriptionText.text with string.Format of that same text, using HasDaoGuoCount and ActiveDaoGuoCount. The comments next to these lines say outright that the checks happen "once at start".

UpdateCore does the opposite for the count. It looks up the location again and writes the "【{0}/{1}】" count text from it. Its comment gives the reason: the LunHui location can change while the UI is open. So the file already accepts that the state under this screen moves. Only part of the screen reacts to that.

The description is the clearest gap. Once StartCore formats it, the prefab's format string is gone, because the formatted result overwrites descriptionText.text. Even a later attempt to reformat would have nothing left to format. For example, suppose the screen opens while the LunHui location has HasDaoGuoCount 3 and ActiveDaoGuoCount 1. Later the player's LunHui location becomes one with 5 and 2. Under the present code the count text changes to "【n/5】", but the description still shows 3 and 1. With the change, the template stays in a field of its own. The next update then formats it again with 5 and 2, so both texts agree.

The buttons have the same problem in a quieter form. Suppose a player below DaoGuo.DaoNianActivedLevel opens the screen and reaches that level while it is still open. Today the DaoNian button stays hidden until the screen is closed and reopened. The click handler's level re-check shows that someone expected the level to differ between opening and clicking. That re-check only guards against the button being visible too early, not too late. RongTian is the same: if the DaoShu entry appears, or its Value rises above zero, the toggle never shows up on the open screen.

My plan is to move the two visibility rules into one method. StartCore calls it, so the first frame looks exactly as it does now. UpdateCore calls it again just before clearing NeedUpdate. The rules themselves stay the same. RongTian needs an existing entry with Value > 0. DaoNian needs GetLevelOrLunHuiLevel() >= DaoNianActivedLevel, with the same comparison and the same operands. A small SetVisible helper calls SetActive only when activeSelf differs from the wanted state, so an unchanged update does not toggle the GameObject needlessly.

For the description, StartCore copies the prefab text into a new field before the first format. It then formats from that field rather than from descriptionText.text. The formatted output for the starting location is the same as today. UpdateCore already holds locationData from its own lookup, so it formats the same template with that object right after the count text. The location lookup already runs there, so this adds no second lookup.

I considered putting the location lookup into a helper that returns the location. But the element type of GameData.Instance.Locations is not something this file names anywhere. It uses var throughout, so I keep the lookups inline where they already are. I also considered formatting the description only when the location id changes. That would need the id's type as well. Formatting a short string on each update costs very little, and Unity's Text should skip the rebuild when the value has not changed. I also leave the Player versus Global.Player inconsistency in the click handlers alone, since it has nothing to do with this task.

UpdateCore is probably driven by NeedUpdate, which it clears at its end. So the refresh happens whenever the base class or a response marks the screen dirty. A level-up or a new RongTian entry probably comes with such a response, but that still has to be checked against the request flow. If it turns out otherwise, the buttons catch up at the next update anyway, which is still better than never. The template field is set in StartCore. That method probably runs before the first UpdateCore, so the template is ready before UpdateCore first reads it. That ordering is worth confirming in the base class.

The comments need fixing too. The StartCore comments that say visibility is checked once at start become false, and so does the statement that DaoNian visibility is fixed. The comment about the prefab format string stays true but should say why the template is kept. The UpdateCore comment should mention that the description now follows the location. The class summary gains a sentence saying the screen tracks these states while open. The note in DaoNianButtonClick that the level comes before the DaoNian count stays as it is, and so does the handler.

Callers keep working. Other screens open this UI through UIManagerAdaptor.ShowUI<DaoGuoUI>() without passing anything. The existing test clicks DaoGuoUI/ButtonAutoStatus, which needs the toggle active when the player has RongTian. That is exactly the case the unchanged rule allows, at start and on every later update. No request type, message text or button name changes.

A test should open the screen with the player below DaoNianActivedLevel, raise the level, trigger an update, and check that ButtonDaoNian becomes active. A second case should change the LunHui location while the screen is open and check that TextDescription carries the new HasDaoGuoCount and ActiveDaoGuoCount. A third should check that a player without RongTian still sees no ButtonAutoStatus after updates, so the refresh does not loosen the rule.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// DaoGuo overview. Its content lists a DaoYuItemUI for each full DaoXin item.
+    /// Button visibility and the description follow the player's state while the UI is open.
     /// </summary>
     public class DaoGuoUI : BaseUI
     {
@@ -17,6 +18,8 @@
         private Button daoNianButton;
         private Button daoGuoButton;
         private Button autoStatusButton;
+        // The prefab description text, kept unformatted so it can be formatted again.
+        private string descriptionFormat;
 
         protected override bool IsReturnable { get { return true; } }
 
@@ -32,20 +35,19 @@
             descriptionText = GetChildComponent<Text>("TextDescription");
             Content = GetChildComponent<UnityEngine.Transform>("PanelContent/ScrollViewVertical/Viewport/Content");
 
-            // The RongTian toggle shows only when that DaoShu entry exists with Value > 0. This is
-            // checked once at start.
-            var status = Player.GongFa.DaoShuItems.Find(i => i.Key == GongFa.RongTian);
-            autoStatusButton.gameObject.SetActive(status != null && status.Value > 0);
-            // DaoNian visibility is also fixed at start. The click handler re-checks the level.
-            daoNianButton.gameObject.SetActive(Player.GetLevelOrLunHuiLevel() >= DaoGuo.DaoNianActivedLevel);
+            // Visibility of the RongTian toggle and the DaoNian button is set here and refreshed on
+            // every update, so it follows the player while this UI stays open.
+            RefreshButtonVisibility();
             daoNianButton.onClick.AddListener(DaoNianButtonClick);
             daoGuoButton.onClick.AddListener(DaoGuoButtonClick);
             autoStatusButton.onClick.AddListener(AutoStatusClick);
 
             var locationData = GameData.Instance.Locations.Find(l => l.Id == Player.GetLunHuiLocation());
             // The prefab description is a format string: {0} takes HasDaoGuoCount and {1} takes
-            // ActiveDaoGuoCount of the LunHui location.
-            descriptionText.text = string.Format(descriptionText.text, locationData.HasDaoGuoCount, locationData.ActiveDaoGuoCount);
+            // ActiveDaoGuoCount of the LunHui location. The template is kept so that each update
+            // can format it again for the current location.
+            descriptionFormat = descriptionText.text;
+            descriptionText.text = string.Format(descriptionFormat, locationData.HasDaoGuoCount, locationData.ActiveDaoGuoCount);
 
             SendCommonRequest(RequestType.DaoGuoStatus);
         }
@@ -57,12 +59,14 @@
 
             var locationData = GameData.Instance.Locations.Find(l => l.Id == Player.GetLunHuiLocation());
             // The location is looked up again on each update, since the LunHui location can change
-            // while the UI is open.
+            // while the UI is open. The description follows it as well.
             daoGuoCountText.text = string.Format("【{0}/{1}】", Player.DaoGuo.DaoGuoCount, locationData.HasDaoGuoCount);
+            descriptionText.text = string.Format(descriptionFormat, locationData.HasDaoGuoCount, locationData.ActiveDaoGuoCount);
 
             daoLingText.text = Player.DaoGuo.DaoLingSummary;
 
             autoStatusButton.GetChildComponent<Text>("Text").text = Player.DaoXin.AutoRongHeStatus ? "关闭融天" : "开启融天";           
+            RefreshButtonVisibility();
             NeedUpdate = false;
         }
 
@@ -94,6 +98,24 @@
                 UIManagerAdaptor.ShowUI<DaoGuoListUI>();
         }
 
+        /// <summary>
+        /// The RongTian toggle shows only when that DaoShu entry exists with Value > 0. The DaoNian
+        /// button shows from DaoGuo.DaoNianActivedLevel on; its click handler still re-checks the level.
+        /// </summary>
+        void RefreshButtonVisibility()
+        {
+            var status = Player.GongFa.DaoShuItems.Find(i => i.Key == GongFa.RongTian);
+            SetVisible(autoStatusButton, status != null && status.Value > 0);
+            SetVisible(daoNianButton, Player.GetLevelOrLunHuiLevel() >= DaoGuo.DaoNianActivedLevel);
+        }
+
+        static void SetVisible(Button button, bool visible)
+        {
+            // Only touch the GameObject when its state really changes.
+            if (button.gameObject.activeSelf != visible)
+                button.gameObject.SetActive(visible);
+        }
+
         protected override void FillContentCore()
         {
             // Only full DaoXin items get a row.
